The multi-point offset reply only hands back a raw list of grid cells. Anyone who wants to shift one location has to scan the list and repeat the "edges included" rule from the documentation by hand. Points on a shared edge are ambiguous, because more than one cell holds them. The reply should answer directly which cell applies to a given point, and pick the more accurate cell on shared edges.

Today MultiLocationOffsetResult does one thing: ProcessHttpResponse deserializes the reply and copies GridCells across. It returns false and leaves GridCells null on any failure. The class comment defines the meaning of a cell. A point inside it, edges included, is moved by offsetLatitude and offsetLongitude with an error of achievedLocationOffsetInMeters. Nothing in the type applies that rule. The offset helper loops over result.GridCells itself, and the multi-point cache takes the raw list. Each consumer probably carries its own copy of the containment test. The rule belongs next to the data contract that defines it.

I want two small public members. GridCellInfo gets a Contains(latitude, longitude) check using inclusive comparisons, as the comment says. MultiLocationOffsetResult gets FindGridCell(latitude, longitude), which returns the matching cell or null. I considered a helper that returns the shifted coordinates directly through out parameters. Returning the cell is better: callers also need AchievedLocationOffsetInMeters to report a deviation, and the cell carries all of it. I am not touching the request or the wire format. The new members are plain methods, so DataContractJsonSerializer ignores them, and existing callers compile unchanged.

Edge inclusion creates the one real choice. Adjacent cells share a boundary, so a point on it lies in both. Taking whichever comes first would make the answer depend on server ordering. I prefer the cell with the smallest AchievedLocationOffsetInMeters, using a strict less-than comparison, so a tie keeps the earlier cell. If GridCells is null, which is the state after a failed ProcessHttpResponse, or if it is empty, FindGridCell returns null rather than throwing. Null entries in the list are skipped. NaN coordinates fail every comparison and so match nothing. A cell whose bottom-left longitude exceeds its top-right longitude, one spanning the 180th meridian, never contains a point under this test. I leave that as is, since the comment describes plain rectangles.

Take the documented cell: bottom-left (39.90, 116.40), top-right (39.91, 116.41), offsets 0.0013 and 0.0061, error 8. Today, finding the cell for (39.905, 116.405) means writing a loop. Afterwards FindGridCell returns that cell, and the caller gets 39.9063, 116.4111. The corner (39.91, 116.41) is also found, because the edges count. (39.92, 116.405) gives null. Now add a second cell from latitude 39.91 to 39.92 over the same longitudes, with error 5. The point (39.91, 116.405) lies in both, and the second cell is returned because 5 < 8. If both errors were 8, the first listed cell would win.

A test should cover four things. First, inclusion at each of the four edges and the corners. Second, rejection just outside each edge. Third, the null result both before any response is processed and after a failed one. Fourth, the shared-edge preference and the tie order.

@@ -110,6 +110,35 @@
         }
 
         /// <summary>
+        /// Finds the grid cell that holds the given point, edges included. When cells share an
+        /// edge and several hold the point, the one with the smallest achieved error is taken,
+        /// the first of them on a tie. Gives null if GridCells is null or no cell holds the point.
+        /// </summary>
+        public GridCellInfo FindGridCell(double latitude, double longitude)
+        {
+            if (this.GridCells == null)
+            {
+                return null;
+            }
+
+            GridCellInfo best = null;
+            foreach (var cell in this.GridCells)
+            {
+                if (cell == null || !cell.Contains(latitude, longitude))
+                {
+                    continue;
+                }
+
+                if (best == null || cell.AchievedLocationOffsetInMeters < best.AchievedLocationOffsetInMeters)
+                {
+                    best = cell;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
         /// One cell of the offset grid: its corners and the offset of the points inside it.
         /// </summary>
         [DataContract]
@@ -135,6 +164,15 @@
 
             [DataMember(Name = "achievedLocationOffsetInMeters")]
             public double AchievedLocationOffsetInMeters { get; set; }
+
+            /// <summary>
+            /// Tells whether the point lies inside this cell, edges included.
+            /// </summary>
+            public bool Contains(double latitude, double longitude)
+            {
+                return latitude >= this.BottomLeftLatitude && latitude <= this.TopRightLatitude
+                    && longitude >= this.BottomLeftLongitude && longitude <= this.TopRightLongitude;
+            }
         }
     }
 }
